The serial port list in the combo box is filled only once, when the window loads. If a device is plugged in afterwards, its port never appears, and the program must be restarted to use it. Opening the drop-down should show the ports that exist at that moment. The current connection must stay open if its port is still present, and be closed if the port has disappeared.

Today the port names come from a single SerialPort.GetPortNames call in OnLoad, and nothing refreshes m_comboBox after that. The combo box has a SelectedIndexChanged handler, which closes m_serialPort, sets PortName to the selected text and opens the port again. It has no other events. So the list is a snapshot taken at start-up. Suppose only COM1 exists at load and a board on COM3 is connected later. The drop-down still offers only COM1, and the board cannot be reached until the window is restarted. For a tool whose job is to drive an external board, that is a real gap.

The natural moment to re-read the list is when the user opens the drop-down, so I hook the ComboBox DropDown event next to the existing SelectedIndexChanged hookup in InitializeComponent. I considered a polling timer instead. It would keep refreshing the list even when nobody looks at it, and it could pull the selection out from under the user. The DropDown event costs nothing until the user actually wants to pick a port. With the event, the COM3 case shows both COM1 and COM3 once the list opens. Sorted is already true on the combo box, so the refreshed items stay in order just as they are after OnLoad.

The tricky part is that rebuilding the items disturbs the selection. If m_comboBox_SelectedIndexChanged ran during the rebuild, it would close and reopen a working port for no reason. Worse, SelectedItem may be null at that point, and the handler calls ToString on SelectedItem without checking. So the refresh detaches that handler first. It then clears and refills the items inside BeginUpdate and EndUpdate, and restores the previously selected name if it is still reported. A finally block attaches the handler again even if something throws. The restored item is the same string that GetPortNames returns, so Items.Contains matches it by value.

If the selected name is no longer reported, the device has been unplugged. Leaving m_serialPort open would keep a connection that the combo box no longer shows. In that case I close the port and write "ポートが見つかりません : {0}" to m_statusLabel, following the format of the existing status messages. After that, ButtonClick sends nothing, because it checks IsOpen, and picking a port again goes through the normal SelectedIndexChanged path. When nothing was selected, no port has been opened, and the refresh only replaces the items.

OnLoad keeps its own AddRange call, so the start-up behaviour is unchanged. A test should pin down three things. Opening the drop-down must not reopen an already open port, so no close and reopen happens when the name is still present. The selection must survive a refresh. The port must end up closed, and the status label must name it, when the selected port is missing from the new list.

@@ -158,6 +158,7 @@
 			this.m_comboBox.Sorted = true;
 			this.m_comboBox.TabIndex = 1;
 			this.m_comboBox.SelectedIndexChanged += new System.EventHandler( this.m_comboBox_SelectedIndexChanged );
+			this.m_comboBox.DropDown += new System.EventHandler( this.m_comboBox_DropDown );
 			// 
 			// m_serialPort
 			// 
@@ -341,6 +342,37 @@
 				m_statusLabel.Text = string.Format( "ポートを開けません : {0}" , text );
 			}
 		}
+		private void m_comboBox_DropDown( object sender , EventArgs e )
+		{
+			// 通信ポート一覧を取り直す
+			object selected = m_comboBox.SelectedItem;
+			string[] names = SerialPort.GetPortNames();
+
+			// Rebuilding the items must not run m_comboBox_SelectedIndexChanged, which would
+			// close and reopen the current port.
+			m_comboBox.SelectedIndexChanged -= new EventHandler( this.m_comboBox_SelectedIndexChanged );
+			m_comboBox.BeginUpdate();
+			try
+			{
+				m_comboBox.Items.Clear();
+				m_comboBox.Items.AddRange( names );
+				if( selected != null && m_comboBox.Items.Contains( selected ) )
+				{
+					m_comboBox.SelectedItem = selected;
+				}
+				else if( selected != null )
+				{
+					// 選択中のポートが無くなったので閉じる
+					m_serialPort.Close();
+					m_statusLabel.Text = string.Format( "ポートが見つかりません : {0}" , selected );
+				}
+			}
+			finally
+			{
+				m_comboBox.EndUpdate();
+				m_comboBox.SelectedIndexChanged += new EventHandler( this.m_comboBox_SelectedIndexChanged );
+			}
+		}
 		#endregion
 
 		#region メンバ変数
